Menu items that belong to one radio group are tied together only by a text name stored on each item. A menu offers its items as a plain list, so anyone who wants to know which radio groups a menu contains, or which items make up one group, has to walk the list, compare names and skip ungrouped items by hand.

A menu should be able to answer both questions directly, in menu order, and an item should be able to say whether it belongs to a named group. Items without a group must never count as a group. Stored and serialized properties must stay as they are.

On MENU_ITEM the radio group is a single string. MenuItemRadioGroup reads and writes id 286 through GetTextProp and SetTextProp, and its comment says outright that the value is a name and not a reference to other items. On MENU the items come out of MenuItemObjects, an untyped ArrayList under id 284. Nothing in either place connects the two, so the group as a set of items does not exist anywhere: it has to be rebuilt from the names each time.

The rebuilding is short but easy to get slightly wrong. The obvious loop compares each item's MenuItemRadioGroup with a wanted name, and it works until the wanted name is empty. Then every ungrouped item whose stored text is also empty matches, and the result looks like a large radio group made of unrelated entries. Collecting the distinct names has the same trap, because the empty text shows up as a group of its own. That rule belongs next to the data, so that each consumer does not have to rediscover it.

I split the work by where the knowledge sits. MENU_ITEM knows its own group name, so it gets IsInRadioGroup, which answers for one item. MENU knows its items, so it gets GetRadioGroupNames for the groups present and GetRadioGroupItems for the members of one group. GetRadioGroupItems asks each item through IsInRadioGroup instead of repeating the comparison, which keeps the meaning of membership in one place. GetRadioGroupNames needs the text itself and applies the same empty check to it.

I make these methods and not properties. Properties in these classes pair an id with an accessor and get a matching addProperty entry, and a computed answer has no id to register. There is also the XML side: the program hands typeof(MENU) to XmlArrayItemAttribute, so menus go through XML serialization, where public read-write properties become part of the output. Methods are ignored there, so the written format does not gain anything. Storing a list of members under a new id would be worse still, since it could drift away from the names on the items.

Using MenuItemType as a further filter is tempting, as a radio item presumably has its own type code. The property is only an Int64 under id 287, though, and nothing beside it says which number means a radio item. Guessing a code here would silently drop items if the guess were wrong. So membership rests on the name alone, and the comment on the item says so. A caller that knows the codes can still check the type on the items it gets back.

Take a menu with four items whose MenuItemRadioGroup values are "ALIGN", "", "ALIGN" and "ZOOM". Today the menu yields only the four items, and a plain comparison against "" picks out the second one as though it were a group member. With the new methods, GetRadioGroupNames returns "ALIGN" and "ZOOM", in that order and each once. GetRadioGroupItems("ALIGN") returns the first and third items, and GetRadioGroupItems("") returns an empty list. An item whose group is null behaves like the one with "", because the check covers both.

Comparison is ordinal and case-sensitive, so "align" finds nothing in that menu. The setter on MenuItemRadioGroup passes the text on with no normalisation, and I would rather not introduce a looser rule in a lookup than the property itself suggests. It also keeps the two menu methods consistent: ArrayList.Contains uses string equality, which is ordinal too, so every name returned by GetRadioGroupNames finds at least one item when passed back to GetRadioGroupItems.

Both menu methods iterate with MENU_ITEM as the element type. The program already walks MenuItemObjects in just that way, with no null check first, so I rely on the same two assumptions and add no new ones. An entry of another kind would raise a cast exception, which I prefer to quietly leaving it out. The returned list is always a fresh ArrayList, so adding to it or clearing it does not touch the menu, while the entries in it are the menu's own items and not copies.

The comments need some care as well. The opening comment describes these classes as typed properties over ids, and a reader should learn there that MENU and MENU_ITEM now also answer questions computed from those values. The summary of MENU_ITEM says there is no link between properties in this code, which stays true, but the shared group name does link items to each other and deserves a mention.

Tests should pin the four-item example: the order and uniqueness of the names, the members of "ALIGN", and the empty result for "", null and an unknown name. One more case should change an item's MenuItemRadioGroup after a first call and expect the next call to follow it, since nothing is cached. A last check is that clearing a returned list leaves MenuItemObjects at its original count.

@@ -8,7 +8,8 @@
  * addProperty, pairing each with the property's name and a Property category constant. The classes
  * hold no fields of their own, so every value lives wherever the base class keeps it under its id.
  * Several ids recur across classes with the same name and type, such as 65 for Comments and 330 to
- * 342 for the parent-object group.
+ * 342 for the parent-object group. MENU and MENU_ITEM also have a few methods that answer questions
+ * about radio groups; these are computed from the properties on each call and have no id.
  */
 using System;
 using System.Collections;
@@ -376,7 +377,8 @@
     }
     /// <summary>
     /// Carries comments, the shared parent-object and subclass attributes, a tear-off flag and one
-    /// list of sub-objects; it has no font, color or position properties of its own.
+    /// list of sub-objects; it has no font, color or position properties of its own. The radio
+    /// groups among its items can be queried by name.
     /// </summary>
     public class MENU : FormObject
     {
@@ -443,6 +445,40 @@
         {
             get { return GetSubObjectListProp(284); }
             set { SetSubObjectListProp(284, value); }
+        }
+        /// <summary>
+        /// Returns the distinct radio group names used by the items of this menu, in the order in
+        /// which they first appear. Items without a group name are left out.
+        /// </summary>
+        public ArrayList GetRadioGroupNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (MENU_ITEM item in MenuItemObjects)
+            {
+                String groupName = item.MenuItemRadioGroup;
+                if (!String.IsNullOrEmpty(groupName) && !names.Contains(groupName))
+                {
+                    names.Add(groupName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the items of this menu that belong to the given radio group, in menu order. The
+        /// result is a new list, so changing it does not change the menu; it is empty when no item
+        /// belongs to the group or when the name is null or empty.
+        /// </summary>
+        public ArrayList GetRadioGroupItems(String groupName)
+        {
+            ArrayList items = new ArrayList();
+            foreach (MENU_ITEM item in MenuItemObjects)
+            {
+                if (item.IsInRadioGroup(groupName))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Same pattern as the other classes: one addProperty per property, with ids and names
@@ -466,7 +502,8 @@
     /// <summary>
     /// The largest wrapper after LOV: command text and type, enable and visibility flags, font
     /// settings, help text, icon, accelerator, and a role list. Each property maps to a fixed id
-    /// with no link between properties in this code.
+    /// with no link between properties in this code. Items of one menu are linked to each other
+    /// only by sharing a radio group name.
     /// </summary>
     public class MENU_ITEM : FormObject
     {
@@ -577,12 +614,26 @@
             set { SetTextProp(285, value); }
         }
         /// <summary>
-        /// The radio group is held as a text name under id 286, not as a reference to other items.
+        /// The radio group is held as a text name under id 286, not as a reference to other items;
+        /// MENU.GetRadioGroupItems collects the items of a menu that share a name.
         /// </summary>
         public String MenuItemRadioGroup
         {
             get { return GetTextProp(286); }
             set { SetTextProp(286, value); }
+        }
+        /// <summary>
+        /// Tells whether this item carries the given radio group name. The comparison is case
+        /// sensitive and looks at the name only, not at MenuItemType; a null or empty name is not
+        /// a group, so it never matches.
+        /// </summary>
+        public Boolean IsInRadioGroup(String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            return String.Equals(MenuItemRadioGroup, groupName, StringComparison.Ordinal);
         }
         public Int64 MenuItemType
         {
